The download code in the Azure client is written out twice in two places. Release notes and settings repeat the same synchronous temp-file download. The installer and data-file downloads each repeat the same block of about forty lines: attach the handlers, start the async download, build the progress window, wait on the dialog, rethrow errors and handle a cancel. Any fix to the dialog flow or to how blob addresses are built has to be made in every copy and kept in step by hand. Each flow should exist once, and every caller should get exactly the same results, nulls and exceptions as today.

Today the class has four download entry points. GetReleaseNotes and GetSettings are identical except for the blob name and the type passed to DeSerializeObject. Each gets a temp file from Path.GetTempFileName, builds a Uri by concatenating _pluginBaseUrl, the blob name and _pluginBlobSas, downloads synchronously inside using (_webClient), and deserializes the temp file. GetInstallerFile and DownloadDataFile share a much larger block. Each attaches Client_DownloadProgressChanged() and Client_DownloadFileCompleted, calls DownloadFileAsync, creates an AzureClientProgress with a display text, and builds a System.Windows.Window with the same title, size, resize mode, startup location and icon. It then calls ShowDialog, throws _downloadError if one is set, and on a false dialog result calls CancelAsync and returns null inside a try with an empty catch.

The only real differences between those two methods are small. One is the local path: a fresh temp file for the installer, directory joined with the blob name for data files. Another is the text shown in the dialog. The last is what happens after a successful download: the installer is renamed, the data file path is returned as it is. All the fiddly logic sits in the duplicated middle part, the part that is easy to get subtly wrong. That covers the order of handler attachment against the async start, the error-before-result check, and the cancel path. A change to the window, for example, has to be made twice today.

I want three small private helpers. The first builds the plugin blob Uri from a blob name, so the concatenation of base URL, name and SAS query exists once. The second downloads a plugin blob synchronously to a new temp file and returns the temp path. The third runs the whole async-download-plus-modal-dialog flow for a given Uri, local file and display text, and returns a bool: false when the user cancelled, true otherwise. Download errors are still thrown from inside it.

I considered a generic helper that returns the deserialized object directly. That would remove two more lines from each XML method, but DeSerializeObject<T> lives in the shared library, and I would have to guess whether it carries type constraints. A generic wrapper without matching constraints might not compile. Returning the temp path and leaving the DeSerializeObject<ReleaseNotes> and DeSerializeObject<Settings> calls in the public methods avoids that guess. It still removes the part that actually repeats. Each public method keeps its own new XmlModelSerializer() and its own typed call, just as before.

For the dialog helper, returning bool rather than the path is deliberate. The two callers differ only in what they do after a successful download, so the helper should report whether to go on, and each caller decides what to return. GetInstallerFile still renames the temp file to _installerFileName in the same folder, deleting an existing one first. DownloadDataFile still returns directory\serverZipFileName unchanged. On false both return null, exactly where today's cancel path does.

The cancel path has a quirk that I keep as it is. Today the return null sits inside a try whose catch is empty. If CancelAsync throws, execution falls out of the if and continues as though the download had succeeded. The installer method would then go on to rename, and the data method would return the file path. In the helper, the return false sits in the same try with the same empty catch, and the method ends with return true. A throwing CancelAsync therefore still leads the caller down the success branch. A refactor is not the place to change that, so it stays.

Ordering also matters. Today the handlers are attached and DownloadFileAsync is called before _azureProgress and _azureProgressWindow are assigned. The events are presumably raised through the UI synchronization context and only run once ShowDialog pumps messages. I keep the same order in the helper, with the same comments about attaching the handlers first and the async call returning at once. Moving the window creation earlier might look tidier, but it is not what the code does now.

A second ordering detail is in GetInstallerFile, which builds the Uri before it calls Path.GetTempFileName. If the configured address produced an invalid Uri, no temp file would be created. To keep that, the installer method computes the Uri with the new helper first, then creates the temp file, then hands both to the dialog helper. That is why the dialog helper takes a Uri rather than a blob name. The XML helper keeps the order GetReleaseNotes and GetSettings use today: temp file first, then Uri.

The using (_webClient) blocks stay exactly where they were in the flow: around the synchronous DownloadFile call in the XML helper, and around the handler attachment and async start in the dialog helper. The shared client and the three state fields _azureProgress, _azureProgressWindow and _downloadError are untouched. The completion handler still reads them the same way. The comment on those fields, which says only one dialog download can be tracked at a time, stays true. The comment that one client is shared by all four download methods is also still accurate, because every path goes through _webClient.

The explanatory comments move with the code they describe. The notes on ShowDialog returning after the completion handler or the cancel button, on checking the error before the result, and on a false result only coming from cancel now sit inside the dialog helper. The rename comment stays in GetInstallerFile. The temp-file comment moves into the XML helper. The summary on DownloadDataFile says it follows the same dialog flow as GetInstallerFile and writes straight to directory\serverZipFileName without a rename. That is still true, so it stays.

Here are two concrete cases. Take a configured storage address S that ends with a slash. GetSettings today requests S + "plugin/" + "Settings.new.xml" + "?YOUR_PLUGIN_SAS_TOKEN" into a new temp file and returns the deserialized Settings. Afterwards GetPluginBlobUri("Settings.new.xml") builds the identical string, DownloadToTempFile downloads it, and the same deserialization follows. For DownloadDataFile("Data.zip", @"C:\Data"), today the dialog shows "Data.zip" and the file goes to C:\Data\Data.zip. A cancel returns null and a completed download returns "C:\Data\Data.zip". Afterwards the helper gets the same Uri, path and display text, returns false on cancel and true on completion, and DownloadDataFile maps those to null and "C:\Data\Data.zip".

The callers keep working unchanged. The update action uses GetInstallerFile's path or null. The import code uses DownloadDataFile's result. The startup code and remote settings call GetReleaseNotes and GetSettings. None of the internal signatures or return values change. The uploads and event handlers are not touched at all.

A test around this, probably with the dialog and client behind a seam, should pin down several things. Blob URIs are built as base + "plugin/" + name + SAS for all four entry points. A stored _downloadError is thrown even when the dialog result is true. A false dialog result gives null from both GetInstallerFile and DownloadDataFile. A completed installer download yields a file named "R. Alrilin AG - Revit Plugin.exe" in the temp folder, replacing any existing one. It would also be worth pinning the current fall-through when CancelAsync throws, so a later deliberate change to it shows up.

@@ -70,35 +70,89 @@
 
         internal ReleaseNotes GetReleaseNotes()
         {
+            var tempFile = DownloadToTempFile(_pluginReleaseNotes);
+
+            var serializer = new XmlModelSerializer();
+            return serializer.DeSerializeObject<ReleaseNotes>(tempFile);
+        }
+
+        internal Settings GetSettings()
+        {
+            var tempFile = DownloadToTempFile(_pluginSettings);
+
+            var serializer = new XmlModelSerializer();
+            return serializer.DeSerializeObject<Settings>(tempFile);
+        }
+
+        /// <summary>
+        /// Builds the download address of a blob in the plugin folder, with the SAS query appended.
+        /// </summary>
+        private Uri GetPluginBlobUri(string blobName)
+        {
+            return new Uri(_pluginBaseUrl + blobName + _pluginBlobSas);
+        }
+
+        /// <summary>
+        /// Downloads a blob from the plugin folder synchronously and returns the temp file path.
+        /// </summary>
+        private string DownloadToTempFile(string blobName)
+        {
             // Each call gets a new temp file, which the serializer then reads back.
             var tempFile = Path.GetTempFileName();
-            var uri = new Uri(_pluginBaseUrl + _pluginReleaseNotes + _pluginBlobSas);
+            var uri = GetPluginBlobUri(blobName);
             using (_webClient)
             {
                 _webClient.DownloadFile(uri, tempFile);
             }
 
-            var serializer = new XmlModelSerializer();
-            return serializer.DeSerializeObject<ReleaseNotes>(tempFile);
-        }
-
-        internal Settings GetSettings()
-        {
+            return tempFile;
+        }
+
+        internal string GetInstallerFile()
+        {
+            var uri = GetPluginBlobUri(_installerFileName);
             var tempFile = Path.GetTempFileName();
-            var uri = new Uri(_pluginBaseUrl + _pluginSettings + _pluginBlobSas);
-            using (_webClient)
-            {
-                _webClient.DownloadFile(uri, tempFile);
-            }
-
-            var serializer = new XmlModelSerializer();
-            return serializer.DeSerializeObject<Settings>(tempFile);
-        }
-
-        internal string GetInstallerFile()
-        {
-            var uri = new Uri(_pluginBaseUrl + _installerFileName + _pluginBlobSas);
-            var tempFile = Path.GetTempFileName();
+            if (!DownloadWithProgressDialog(uri, tempFile, _installerFileName))
+            {
+                return null;
+            }
+
+            // Renames the temp file to the installer name in the same folder, for example
+            // tmpAB12.tmp becomes "R. Alrilin AG - Revit Plugin.exe". An existing file is deleted
+            // first because File.Move throws when the target exists.
+            var fileNameTemp = Path.Combine(Path.GetDirectoryName(tempFile), _installerFileName);
+            if (File.Exists(fileNameTemp))
+            {
+                File.Delete(fileNameTemp);
+            }
+            File.Move(tempFile, fileNameTemp);
+
+            return fileNameTemp;
+        }
+
+        /// <summary>
+        /// Follows the same dialog flow as GetInstallerFile. The file is written straight to
+        /// directory\serverZipFileName, with the same name as the blob, and no rename follows.
+        /// </summary>
+        internal string DownloadDataFile(string serverZipFileName, string directory)
+        {
+            var uri = GetPluginBlobUri(serverZipFileName);
+            var file = Path.Combine(directory, serverZipFileName);
+            if (!DownloadWithProgressDialog(uri, file, serverZipFileName))
+            {
+                return null;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download of uri to localFile and blocks on a modal progress
+        /// dialog showing displayText. Rethrows any error the download reported, returns false
+        /// when the user cancelled and true otherwise.
+        /// </summary>
+        private bool DownloadWithProgressDialog(Uri uri, string localFile, string displayText)
+        {
             using (_webClient)
             {
                 // The handlers are attached before the download starts, so no progress or
@@ -107,12 +161,12 @@
                 _webClient.DownloadFileCompleted += Client_DownloadFileCompleted;
                 // This call returns at once, and the modal dialog below is what keeps the method
                 // waiting for the result.
-                _webClient.DownloadFileAsync(uri, tempFile);
+                _webClient.DownloadFileAsync(uri, localFile);
             }
 
             _azureProgress = new AzureClientProgress
             {
-                DownloadTextValue = _installerFileName
+                DownloadTextValue = displayText
             };
             _azureProgressWindow = new System.Windows.Window
             {
@@ -138,71 +192,14 @@
                 try
                 {
                     _webClient.CancelAsync();
-                    return null;
+                    return false;
                 }
                 catch
                 {
                 }
             }
 
-            // Renames the temp file to the installer name in the same folder, for example
-            // tmpAB12.tmp becomes "R. Alrilin AG - Revit Plugin.exe". An existing file is deleted
-            // first because File.Move throws when the target exists.
-            var fileNameTemp = Path.Combine(Path.GetDirectoryName(tempFile), _installerFileName);
-            if (File.Exists(fileNameTemp))
-            {
-                File.Delete(fileNameTemp);
-            }
-            File.Move(tempFile, fileNameTemp);
-
-            return fileNameTemp;
-        }
-
-        /// <summary>
-        /// Follows the same dialog flow as GetInstallerFile. The file is written straight to
-        /// directory\serverZipFileName, with the same name as the blob, and no rename follows.
-        /// </summary>
-        internal string DownloadDataFile(string serverZipFileName, string directory)
-        {
-            var uri = new Uri(_pluginBaseUrl + serverZipFileName + _pluginBlobSas);
-            var file = Path.Combine(directory, serverZipFileName);
-            using (_webClient)
-            {
-                _webClient.DownloadProgressChanged += Client_DownloadProgressChanged();
-                _webClient.DownloadFileCompleted += Client_DownloadFileCompleted;
-                _webClient.DownloadFileAsync(uri, file);
-            }
-
-            _azureProgress = new AzureClientProgress
-            {
-                DownloadTextValue = serverZipFileName
-            };
-            _azureProgressWindow = new System.Windows.Window
-            {
-                Title = Resources.Resources.Downloading,
-                Content = _azureProgress,
-                Width = 300,
-                Height = 180,
-                ResizeMode = System.Windows.ResizeMode.NoResize,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                Icon = BitmapFrame.Create(new Uri(Constants.ImagePackPath + "Logo-Alrilin.ico"))
-            };
-            var result = _azureProgressWindow.ShowDialog();
-            if (_downloadError != null)
-                throw _downloadError;
-            if (result.HasValue && result.Value == false)
-            {
-                try
-                {
-                    _webClient.CancelAsync();
-                    return null;
-                }
-                catch
-                {
-                }
-            }
-
-            return file;
+            return true;
         }
 
         /// <summary>
